Selectors can be made repeatable in only one way: by giving an explicit seed to a builder instance's Build. The two static Build shortcuts, for arrays and for lists, accept no seed, so anyone who needs the same picks on every run must give them up and fill a builder by hand. A builder that hands out many selectors cannot be made repeatable as a whole either.

Please let both static shortcuts take an optional seed, and let a builder be constructed with a seed that fixes the seeds it draws. Existing calls must keep behaving as they do, and -1 passed to Build must still mean "draw one".

The instance Build already understands seeds: when it receives -1 it replaces it with random.Next(), and any other value goes on to the selector as given. The gap is in who can reach that parameter. Both static overloads end in _staticBuilder.Build() with no argument, so their selectors always get a drawn seed. The draw itself comes from a Random that the only public constructor creates with new Random(), which the caller has no way to influence. Repeatability therefore exists for one selector at a time, and only on an instance.

Two inputs make this concrete. With items {0, 1} and weights {1, 9}, RandomSelectorBuilder<int>.Build(items, weights) today passes whatever random.Next() returns, so two runs of a program normally end up with different seeds. There is no third argument to supply, so asking for 42 does not compile. After the change, Build(items, weights, 42) forwards 42 to the instance Build, the check against -1 fails, and 42 is the seed the selector is constructed with. The two-argument call forwards -1 and still draws.

For the static side I prefer separate three-argument overloads to an optional parameter on the existing methods. The optional parameter would be shorter and would match the instance Build, but it changes the signature of a public method: assemblies already compiled against the two-argument form would fail to find it, and a delegate made from that method would stop converting. Keeping the short forms as one-line forwards avoids both. The tests call the static Build with just items and weights, and that call keeps resolving to the same signature.

The builder-level seed solves a different need from the per-selector one. Someone who builds a dozen selectors in sequence can pass a dozen explicit seeds, but has to invent and track them. Since every -1 build draws from random, seeding that one object is enough to fix the whole series. I route both public constructors through a private one taking the Random, so the two buffers are still created in a single place and the readonly field is assigned once.

As an example, take two builders constructed with 7, each filled and built twice with no argument. The first Build on each draws the first value of the same sequence, the second draws the second value, so the builders agree pair by pair. A Build(42) placed between them skips the draw entirely, which means explicit seeds do not shift the values later builds receive. Today neither builder could be given the 7 at all.

The value -1 deserves care because it means two things. In every Build form it stays the marker for drawing a seed, so the static overloads cannot offer -1 as a real seed any more than the instance method can. In the constructor there is no need for a marker, as the parameterless one covers the unseeded case, so -1 is simply handed to Random. Random uses the absolute value of a negative seed, so -1 and 1 give the same series there; that is harmless but worth knowing. The present comment says -1 always means a random seed, which becomes misleading for a seeded builder, so I reword it to say where the seed is drawn from.

The shared static builder probably comes from the parameterless constructor, and I leave it that way: seeding it would silently make every unseeded static call repeat. Passing a seed to one static call leaves no trace for the next, because the seed is only an argument and is stored nowhere on the builder.

Tests should pin down that two static builds with seed 42 over the same data give equal pick sequences, for arrays and for lists separately, since each overload forwards on its own. Another should compare two builders seeded alike over several argument-free builds, with an explicit seed in the middle. I would compare sequences with each other and avoid hard-coding picks, because the numbers a seeded Random yields are not guaranteed to match across runtime versions. The selectors probably feed their seed to a Random too, so the same caution applies to them.

@@ -31,7 +31,8 @@
             // call works on the array itself.
             RandomMath.BuildCumulativeDistribution(weights);
 
-            // An explicit seed of -1 therefore cannot be chosen; it always means a random seed.
+            // An explicit seed of -1 therefore cannot be chosen; it always means a seed drawn from
+            // random, which repeats only if the builder itself was constructed with a seed.
             if (seed == -1)
                 seed = random.Next();
 
@@ -44,8 +45,20 @@
         }
 
         public RandomSelectorBuilder()
+            : this(new Random())
         {
-            random = new Random();
+        }
+
+        public RandomSelectorBuilder(int seed)
+            : this(new Random(seed))
+        {
+            // Fixes the series of seeds drawn by Build calls that are given none. Unlike in Build,
+            // -1 has no special meaning here.
+        }
+
+        private RandomSelectorBuilder(Random random)
+        {
+            this.random = random;
             itemBuffer = new List<T>();
             weightBuffer = new List<float>();
         }
@@ -63,6 +76,12 @@
 
         public static IRandomSelector<T> Build(T[] itemsArray, float[] weightsArray)
         {
+            return Build(itemsArray, weightsArray, -1);
+        }
+
+        // As with the instance Build, a seed of -1 means that one is drawn.
+        public static IRandomSelector<T> Build(T[] itemsArray, float[] weightsArray, int seed)
+        {
             _staticBuilder.Clear();
 
             // Reads weightsArray by item index, so it needs at least as many entries as
@@ -72,10 +91,16 @@
                 _staticBuilder.Add(itemsArray[i], weightsArray[i]);
             }
 
-            return _staticBuilder.Build();
+            return _staticBuilder.Build(seed);
         }
 
         public static IRandomSelector<T> Build(List<T> itemsList, List<float> weightsList)
+        {
+            return Build(itemsList, weightsList, -1);
+        }
+
+        // As with the instance Build, a seed of -1 means that one is drawn.
+        public static IRandomSelector<T> Build(List<T> itemsList, List<float> weightsList, int seed)
         {
             _staticBuilder.Clear();
 
@@ -83,7 +108,7 @@
             {
                 _staticBuilder.Add(itemsList[i], weightsList[i]);
             }
-            return _staticBuilder.Build();
+            return _staticBuilder.Build(seed);
         }
 
         private void Clear()
